The data-controlled clip block does not keep its channel count in step with the host reliably. A count arriving as a new property is sent straight back as an update. A negative count in an update throws and leaves the block unable to report any later change. Counts outside the 1 to 20 passed to the view's channel setting are accepted, and view changes unrelated to channels send empty updates.

Host values should never be echoed. Out-of-range counts should be brought to the nearest allowed one, with the host told the corrected count. Only channel count changes should be reported.

Configure treats the two property lists differently, although both carry the same thing. For new properties it assigns NumChannels while ViewModelOnPropertyChanged is still attached, so the view model's change event presumably fires and the handler sends the value back to the host that just supplied it. For updated properties it detaches the handler, assigns, and attaches it again, once per item. The second loop shows that echoing is unwanted; the first simply never got the same treatment.

The detaching has a worse flaw. Convert.ToUInt32 runs between the detach and the reattach, and nothing guards that stretch. Take an updated NumChannels of -1: the conversion throws OverflowException, the line that attaches the handler again never runs, and the view model has no listener from this class any more. If the host survives the exception and the user then picks 4 channels, the block shows 4 and the host never hears of it. That is a lasting loss of synchronisation caused by one bad value.

The range is a related gap. The constructor passes 1 and 20 to SetChannelModifiable, which I read as the smallest and largest count the view offers, though the meaning of those two arguments should be confirmed. Configure ignores both numbers, so a host value of 25 goes straight into the view model today, and so does 0. The block can then display a count that its own setting would probably never let a user choose.

I want one path for every value that comes from the host. ApplyHostProperty takes a name and a value, and both loops call it, so new and updated properties cannot drift apart again. Around both loops I set a flag, _applyingHostValues, and clear it in a finally block. I prefer this to extending the detach and reattach pattern because the subscription then stays in place for the life of the control, and a conversion that still fails, such as non-numeric text, propagates as it does now without disabling anything afterwards. Swallowing such errors is not part of this; only the damage they leave behind is.

For the range I read the value with Convert.ToInt64, which accepts a negative number, and then hold it between MinChannels and MaxChannels. The constructor uses the same two constants, so the limits the view is given and the limits applied to host values come from one place. They are plain int constants with the values already passed there, so the call compiles whether the parameters are signed or unsigned. After limiting, the cast to uint is always safe. Name matching still uses Contains, because the host may rely on longer property names and I have no reason to narrow that here.

Limiting a value silently would create a new mismatch, with the host holding 25 and the view holding 20. So ApplyHostProperty returns whether it had to move the value, and Configure sends the count once, after both loops have finished and the flag is down. This cannot bounce indefinitely: if the host answers by passing the corrected count back, it is already in range and nothing further goes out. Calling NotifyPropertyChanged during Configure is probably nothing new for the host either, since the echo for new properties already takes that route.

With concrete values, a new property of 4 today sets the count to 4 and sends an update of 4 back; afterwards it sets 4 and sends nothing. An updated property of 25 today stores 25 quietly; afterwards the view holds 20 and the host receives one update with 20. An updated property of -1 throws today; afterwards the view holds 1, the host receives 1, and the next change made by the user is reported as usual.

The handler also needs narrowing. It currently builds its arguments, fills them only when the event concerns NumChannels, and then calls NotifyPropertyChanged regardless, so any other view model change produces a notification with no properties in it. I make it act only on NumChannels and only when the flag is down. Building the message moves to NotifyNumChannels, which the correction in Configure shares. A host that treats an empty notification as a sign of activity would notice the difference, which is worth checking, though such a message carries no information about what changed.

Tests should pin down that in-range counts from either list cause no notification, that 0, -1 and 25 end as 1, 1 and 20 with exactly one notification carrying the corrected count, and that a property belonging to another owner is ignored. One more should pass unparsable text, expect the exception, then change NumChannels on the view model and expect the host to be told. A last one should raise a view model change for some other property and expect silence.

@@ -1,6 +1,7 @@
 /*
  * Connects a data-controlled clip block to the plugin host through its channel count only.
- * Configure copies a NumChannels property from the host into the Minimized view model. A
+ * Configure copies a NumChannels property from the host into the Minimized view model, held to the
+ * range the view offers, and reports the count back only when it had to be corrected. Any other
  * NumChannels change in that view model is sent back as an updated plugin property. The view is
  * built once in the constructor with its name, icon and a modifiable channel setting, and the same
  * instance is returned for every theme.
@@ -19,7 +20,11 @@
 {
     public sealed class DataControlledClipUI : BaseSigmaStudioControl
     {
+        private const int MinChannels = 1;
+        private const int MaxChannels = 20;
+
         private Minimized _minimizedView;
+        private bool _applyingHostValues;
         private string _uid;
 
         public DataControlledClipUI()
@@ -31,7 +36,7 @@
             // what SetImagePath receives.
             var resource = DictionaryExtensions.ResCommonDictionary[Properties.Resources.DCInput] as Path;
             _minimizedView.SetImagePath(resource);
-            _minimizedView.SetChannelModifiable(true, 1, 20);
+            _minimizedView.SetChannelModifiable(true, MinChannels, MaxChannels);
         }
         public override string Uid
         {
@@ -50,34 +55,48 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // handle meta property
-            foreach (var item in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            var corrected = false;
+            // The host already has these values, so the changes they cause are not sent back.
+            _applyingHostValues = true;
+            try
             {
-                // Matching uses Contains, so any property whose name includes the NumChannels text
-                // is taken as the channel count; Convert.ToUInt32 throws OverflowException for a
-                // negative value.
-                if (item.Name.Contains(Properties.Resources.NumChannels))
-                    _minimizedView.ViewModel.NumChannels = Convert.ToUInt32(item.Value);
+                // handle meta property
+                foreach (var item in args.NewProperties.Where(p => p.OwnerUid == Uid))
+                    corrected |= ApplyHostProperty(item.Name, item.Value);
+                foreach (var item in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+                    corrected |= ApplyHostProperty(item.Name, item.Value);
             }
-            foreach (var item in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+            finally
             {
-                // The handler is detached only around updated properties, so the host's value is
-                // not sent straight back; new properties above are applied with it attached.
-                _minimizedView.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-                if (item.Name.Contains(Properties.Resources.NumChannels))
-                    _minimizedView.ViewModel.NumChannels = Convert.ToUInt32(item.Value);
-                _minimizedView.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                _applyingHostValues = false;
             }
+            if (corrected)
+                NotifyNumChannels();
+        }
+
+        // Returns true when the host's channel count had to be moved into the allowed range.
+        private bool ApplyHostProperty(string name, object value)
+        {
+            // Matching uses Contains, so any property whose name includes the NumChannels text
+            // is taken as the channel count.
+            if (!name.Contains(Properties.Resources.NumChannels))
+                return false;
+            // Read as a signed number, so a negative count is limited like any other.
+            var requested = Convert.ToInt64(value);
+            var accepted = Math.Min(Math.Max(requested, MinChannels), MaxChannels);
+            _minimizedView.ViewModel.NumChannels = (uint)accepted;
+            return accepted != requested;
         }
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!_applyingHostValues && e.PropertyName == Properties.Resources.NumChannels)
+                NotifyNumChannels();
+        }
+
+        private void NotifyNumChannels()
+        {
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            if(e.PropertyName == Properties.Resources.NumChannels)
-            {
-                args.UpdatedProperties.Add(new PluginProperty { Name = Properties.Resources.NumChannels, Value = _minimizedView.ViewModel.NumChannels, OwnerUid = Uid });
-            }            
-            // This is sent even when the event was for another property and the list is still
-            // empty.
+            args.UpdatedProperties.Add(new PluginProperty { Name = Properties.Resources.NumChannels, Value = _minimizedView.ViewModel.NumChannels, OwnerUid = Uid });
             NotifyPropertyChanged(args);
         }
 
